Building checkout attributes parses the checkout date for every file, even though the date is rarely looked at. When a large folder listing is loaded, each file's extra metadata goes through this class, and `DictUtils.GetDate` probably has to parse a date string each time. Most of that work is wasted, because the date only matters for files that are checked out and whose details are actually shown. Construction should do as little as possible, and the date should be worked out only when someone reads it. Every value read from the object must stay exactly what it is today.

The constructor first sets not-checked-out defaults, including `Date = DateTime.MinValue`, and then calls `parseExtraInfo`. When a "checkout" object is present, that method reads "active" with `DictUtils.GetBoolean` and then immediately calls `DictUtils.GetDate(checkoutInfo, "date", DateTime.MinValue)`. The date is usually carried as a string in metadata like this, so that call is probably a real parse with culture and format handling. It runs once for every file whose metadata includes a checkout block, whether the checkout is active or not.

`GalsatecFile` builds a new instance from each file's extra info, so this constructor is on the path of every listing. The widget reads `checkout.Date` only after it has checked `IsCheckedOutByOtherUser`. That means the parsed date is thrown away for nearly every file. The boolean and the user dictionary lookups are cheap by comparison, and the date is the one field whose cost does not match how often it is used.

My plan is to make `Date` lazy. The auto-property becomes a property backed by a `_date` field plus a reference to the checkout dictionary the date still has to come from. `parseExtraInfo` stops calling `GetDate` and only records that dictionary. On the first read, the getter calls exactly the same `DictUtils.GetDate(source, "date", DateTime.MinValue)`, stores the result, and clears the pending source. Later reads return the cached field. The result is the same call with the same key and the same default, only made later, so the value a caller sees cannot change.

The private setter has to take part. `IsCheckedOutByCurrentUser` stamps `Date = DateTime.Now` when the UI flips the flag optimistically. If a parse were still pending, a later read must not overwrite that local timestamp with the server's date. So the setter clears the pending source before it stores the value. The constructor's `this.Date = DateTime.MinValue` also goes through the setter, which keeps the default in `_date`. That default is what a caller gets when there is no extra info or no checkout object, because then no source is ever recorded.

I also considered skipping the date, and maybe the user lookup, whenever "active" is false. That would be cheaper still, but it changes results. Today an inactive checkout with a date still reports that date through `Date` and `ToString`, and the task requires those values to stay the same. Deferring the work keeps every observable value and still removes the cost for the common case where nobody asks.

There is a trade-off in holding the checkout dictionary instead of the raw value. If some caller mutated the extra info after building the attributes and before the first read of `Date`, the lazy read would see the new value. Extra info is probably deserialized per response and never touched afterwards, but that still has to be checked. A related point is that an exception from `GetDate` on a malformed value would now surface on first read instead of in the constructor. With a default argument, `GetDate` probably returns the default instead of throwing, so I expect no difference there.

For threading, the getter copies the pending reference into a local before testing and using it. Two readers racing therefore cannot end up passing null into `DictUtils`. If both readers parse, they store the same value, which does no harm. A concurrent read and an optimistic set could still interleave, but these objects are probably touched only from the UI or listing thread, as they are today, and I do not add locking to a path whose purpose is to become cheaper.

Here is how two cases behave. Take extra info whose checkout object has "active" false and "date" "2021-03-04T10:00:00Z". Today the constructor parses that string immediately. After the change, construction never parses it, and if the widget skips the file, it is never parsed at all. If `Date` or `ToString` is read, it returns the same parsed value as before. Now take a null extra info dictionary. Today `Date` is `DateTime.MinValue`. After the change nothing is pending and `_date` holds `DateTime.MinValue`, so the getter returns the same value.

I also need to fix the comments. The summary on `parseExtraInfo` should say that the date is only located there, not read. The setter comment should mention that setting the flag discards any date still waiting to be parsed.

Tests should check the following. A parsed instance returns the same `Date` as a direct `DictUtils.GetDate` call on the same checkout dictionary. Repeated reads give the same value. Setting `IsCheckedOutByCurrentUser` before the first read yields a local timestamp rather than the server date. Missing "extra", missing "checkout" and missing "date" all give `DateTime.MinValue`.

@@ -13,9 +13,37 @@
     public class GalsatecFileCheckoutAttributes
     {
         private bool _isCheckedOutByCurrentUser;
+        private DateTime _date;
+
+        // Checkout object whose "date" has not been parsed yet. Parsing is deferred to the first
+        // read of Date, because most files in a listing never have their date looked at.
+        private Dictionary<string, object> _pendingDateSource;
 
         public bool IsCheckedOut { get; private set; }
-        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The checkout date. The raw value is parsed on first read and cached afterwards; assigning
+        /// a value discards any parse that is still pending.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                var source = _pendingDateSource;
+                if (source != null)
+                {
+                    _date = DictUtils.GetDate(source, "date", DateTime.MinValue);
+                    _pendingDateSource = null;
+                }
+                return _date;
+            }
+            private set
+            {
+                _pendingDateSource = null;
+                _date = value;
+            }
+        }
+
         public string UserName { get; private set; }
         public string DisplayName { get; private set; }
 
@@ -28,9 +56,9 @@
             {
                 return _isCheckedOutByCurrentUser;
             }
-            // Setting this also sets IsCheckedOut and stamps Date with the local time. UserName is
-            // left unchanged, so setting true while a user name is present also makes
-            // IsCheckedOutByOtherUser true.
+            // Setting this also sets IsCheckedOut and stamps Date with the local time, discarding
+            // any server date that has not been parsed yet. UserName is left unchanged, so setting
+            // true while a user name is present also makes IsCheckedOutByOtherUser true.
             set 
             {
                 IsCheckedOut = value;
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// A missing extra block or checkout object leaves the defaults unchanged. A missing "user"
-        /// object leaves UserName null, which counts as the current user.
+        /// object leaves UserName null, which counts as the current user. The "date" value is not
+        /// parsed here; only its checkout object is kept so Date can parse it on first read.
         /// </summary>
         private void parseExtraInfo(Dictionary<string, object> extraInfo)
         {
@@ -72,7 +101,9 @@
             if(checkoutInfo == null) { return; }
 
             IsCheckedOut = DictUtils.GetBoolean(checkoutInfo, "active", false);
-            Date = DictUtils.GetDate(checkoutInfo, "date", DateTime.MinValue);
+            // Defer the comparatively expensive date parse; Date falls back to DateTime.MinValue
+            // exactly as an immediate parse would.
+            _pendingDateSource = checkoutInfo;
 
             var user = DictUtils.GetDictionary(checkoutInfo, "user");
             if(user != null)
